When a unit type cannot be translated, in either direction, the error only says which type was involved. It does not say which unit type failed, and when a Guid in an incoming message is malformed or missing, nothing says which of the three Guid values was at fault. With many unit types in one exchange, the bad record is hard to find. The error should identify the unit type by name and uuid as far as these are known, and the underlying error should name the offending Guid field. Exception types and successful translations must stay as they are.

Both directions end in the same kind of catch block: any exception is wrapped in a CommunicationTranslatorException whose text is "Cannot translate" followed by the type, either NhUnitType or UnitTypeType. That text is identical for every unit type that fails. Someone reading it learns the direction of the translation and nothing about the record, although the name and the CurrentUuid are both on the value being translated.

The reading direction has a second gap. ChangeUser, CreateUser and CurrentUuid all go through new Guid(...), and a malformed string there produces a FormatException that talks about the Guid format but not about the property it came from. With three candidates in one object initializer, the inner exception does not settle which one is wrong. A null CurrentUuid is similar: it gives an ArgumentNullException that refers to the constructor's own parameter, not to our field.

The obvious way to improve the outer message is to read value.Name and value.CurrentUuid inside the catch block. I don't want that. If value is null, the failure that led there is a NullReferenceException, and reading value again would throw a second one out of the catch, so the caller would no longer get the CommunicationTranslatorException. The business entity is probably also mapped by NHibernate, so a property read might itself be what failed. Null-conditional access would cover the first case but not the second.

So I declare name and uuid as locals before the try and fill them as the first statements inside it. Whatever was read before the failure is available to the catch, and anything not reached stays null. A null value still fails inside the try, just as it does today, and is still wrapped. The uuid comes first because it is the better identifier if only one of the two can be read.

The message itself comes from one small helper used by both directions, so the wording can't drift apart. It keeps the present beginning and appends the name and uuid in parentheses, with "<unknown>" for whichever is null. Keeping the beginning matters a little: anything that searches for the current text as a prefix still finds it, while a comparison with the whole message would no longer match. That difference is exactly what is being asked for.

For the Guid fields I add a helper that takes the field name and the text. Switching to Guid.TryParse would be an alternative, but then I would have to invent the exception myself and lose the original one. Wrapping the constructor call keeps its parsing rules and lets me attach the original exception as the inner one. The constructor can also throw OverflowException for some hexadecimal forms, so that gets the same treatment. Each is rethrown as its own type, so code that looks at the type of the first InnerException sees what it sees now; the original just sits one level deeper.

Null needs a separate branch. For the two user fields the existing check stays in place, so a missing user still becomes a null Guid and never reaches the helper. CurrentUuid is required and goes in unconditionally, so null has to keep failing with ArgumentNullException, now carrying CurrentUuid as its parameter name. I leave the empty string alone: an empty ChangeUser is rejected today, and accepting it as "no user" would be a different decision about the message contract.

Take an incoming unit type with Name "Length" and CurrentUuid "abc". At present the outer message is "Cannot translate" plus the service type, and the inner FormatException only complains about the format. With the new code the outer message ends in "(Name: Length, CurrentUuid: abc)" and the inner one reads "CurrentUuid is not a valid Guid: 'abc'". If instead CurrentUuid is fine and ChangeUser is "xyz", the outer message shows the valid uuid and the inner one says "ChangeUser is not a valid Guid: 'xyz'", which separates two cases that look the same today.

The failing text goes into the message in quotes, because an empty or space-padded value would otherwise be invisible. The field names come from nameof on the service value, so a rename in the service contract would be caught by the compiler and not leave a stale string behind. The comments above the throws say that the message names the type; they need to mention the unit type as well, or they would be only half true.

Tests should pin down the outer message for a bad CurrentUuid, a bad ChangeUser and a bad CreateUser, together with the type and text of the inner exception in each case. A null CurrentUuid should give an inner ArgumentNullException whose ParamName is CurrentUuid. Null input, if the base class lets it through to these methods, should still give a CommunicationTranslatorException, with "<unknown>" in both positions. A plain successful translation with null users is worth keeping beside them, to show that optional users still come out as null.

@@ -26,8 +26,14 @@
     {
       // This has the same date and user rules as the unit and unit group translators, but there is
       // no parent Guid field here.
+      string uuid = null;
+      string name = null;
       try
       {
+        // Read first, so that a later failure can say which unit type it concerns.
+        uuid = value.CurrentUuid.ToString();
+        name = value.Name;
+
         // A missing date is sent as default(DateTime) with its Specified flag false, so receivers
         // must check the flag before using the date.
         var getData = new UnitTypeType()
@@ -48,9 +54,9 @@
       }
       catch (Exception e)
       {
-        // The message names the business type being sent.
+        // The message names the business type being sent and the unit type concerned.
         throw new CommunicationTranslatorException(
-          string.Format("Cannot translate {0}", typeof(NhUnitType)), e);
+          BuildFailureMessage(typeof(NhUnitType), name, uuid), e);
       }
     }
 
@@ -64,18 +70,24 @@
     protected override NhUnitType ServiceToBusiness(IEntityTranslatorService service, UnitTypeType value)
     {
       // Only CurrentUuid is a required Guid here; the user Guids are optional and may be null.
+      string uuid = null;
+      string name = null;
       try
       {
+        // Read first, so that a later failure can say which unit type it concerns.
+        uuid = value.CurrentUuid;
+        name = value.Name;
+
         // Dates count only when their Specified flag is set, so a missing date round-trips to null
         // and is not turned into a real timestamp.
         var getData = new NhUnitType()
         {
             Active = value.Active,
             ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-            ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+            ChangeUser = value.ChangeUser != null ? ReadGuid(nameof(value.ChangeUser), value.ChangeUser) : (Guid?)null,
             CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-            CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-            CurrentUuid = new Guid(value.CurrentUuid),
+            CreateUser = value.CreateUser != null ? ReadGuid(nameof(value.CreateUser), value.CreateUser) : (Guid?)null,
+            CurrentUuid = ReadGuid(nameof(value.CurrentUuid), value.CurrentUuid),
             ReadOnly = value.ReadOnly,
             Name = value.Name,
             UnitTypeDetailsObject = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Unit.NhUnitTypeDetails>(value.UnitTypeDetails)
@@ -84,9 +96,46 @@
       }
       catch (Exception e)
       {
-        // The message names the service type that could not be read.
+        // The message names the service type that could not be read and the unit type concerned.
         throw new CommunicationTranslatorException(
-          string.Format("Cannot translate {0}", typeof(UnitTypeType)), e);
+          BuildFailureMessage(typeof(UnitTypeType), name, uuid), e);
+      }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Builds the message for a failed translation. Parts that could not be read are shown as unknown.
+    /// </summary>
+    private static string BuildFailureMessage(Type type, string name, string uuid)
+    {
+      return string.Format("Cannot translate {0} (Name: {1}, CurrentUuid: {2})",
+        type, name ?? "<unknown>", uuid ?? "<unknown>");
+    }
+
+    /// <summary>
+    /// Converts a Guid text of the service type and names the field when the text is missing or malformed.
+    /// </summary>
+    private static Guid ReadGuid(string fieldName, string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException(fieldName);
+      }
+
+      // The exception types of the Guid constructor are kept; only the message is more precise.
+      var message = string.Format("{0} is not a valid Guid: '{1}'", fieldName, text);
+      try
+      {
+        return new Guid(text);
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(message, e);
+      }
+      catch (OverflowException e)
+      {
+        throw new OverflowException(message, e);
       }
     }
     #endregion
